During the per-turn upkeep of characters on active maps, a character that dies part-way through is still treated as alive for the remaining steps. A fatal engulf strike, a lapsed timed property, a karma, appetite, affliction or property symptom, or a deadly teleport can each be followed by recovery, more symptoms, a search or a polymorph on the corpse in the same turn. Once a character is deceased, it should receive no further upkeep that turn. Survivors must see exactly the same steps, order and chances as now, and the turn's activity result must still report whatever happened before the death.

The upkeep pass in Process is a long run of steps for each character: the engulf strike, the expiry of transients, the mobile step for actors, recovery, and then the periodic checks. Several of these can end the character's life, and very few of them look at Deceased afterwards. The one visible guard is on the mobile step, which tests MapCharacterActor together with !MapCharacter.Deceased. That tells me a death earlier in the pass is already an expected case, but the guard protects only that one block and not what comes after it.

The clearest instance is in the symptoms. The karma roll calls ApplyEffects and sets Result, and then the appetite roll happens with no question about whether the character survived. The affliction roll follows in the same way, and after that the punishment check. Effects on a symptom are manifest data, so nothing in this code stops one from being lethal. If it is, the next symptom is applied to a corpse.

The engulf strike has the same flaw at the top of the pass. ApplyStrike is there to hurt the held character, so death is an ordinary outcome, yet the code falls through to the stomach and transient handling and then onwards. A lapsed transient is less obvious, but losing a property that was keeping a character safe is probably enough to kill in some terrain, and RemoveTransient is called right there with no check after it.

Take a character whose karma, appetite and affliction symptoms all succeed on their rolls this turn, with a fatal karma effect, and who is conscious and not inediate. Under the present lines ApplyEffects runs three times, two of them on a dead character, and the punishment check then runs too. Under the new lines it runs once, the symptom step returns, and the pass moves to the next character. Result is true either way, because it is set before the death is looked at.

A second case is the property scan. Suppose two properties in the captured set both succeed on their rolls and the first one kills. Today the loop applies both sets of effects and then goes on to the passive searching test. Afterwards the loop breaks after the first, and the check behind it skips searching and everything below. If neither is fatal, both are applied and searching is tested as it is now.

The rule I want is simple: each step that may kill is followed by a look at Deceased, and a dead character leaves the pass. I considered widening the conditions instead, adding !MapCharacter.Deceased to every block in the way the mobile step does. That spreads the test over many long conditions and makes it easy to forget on the next step somebody adds. A continue right after the dangerous call says why it is there and covers everything below it.

Wrapping the effect calls so that they quietly ignore dead targets would be another route, but it is too broad. ApplyEffects is used for more than upkeep, and some effects may well be meant for a corpse. The fault is in the sequence of the upkeep pass, so the sequence is the right thing to correct.

Karma, appetite and affliction go together into one private method, ProcessUpkeepSymptoms. They are three steps of nearly the same shape, and as a method each early exit is a plain return rather than another continue deep inside the nested loops. The caller then needs only one check after the call. The punishment and property steps stay where they are, since they work from the captured property set and need at most one exit each.

The captured property set needs some care. The present symptom conditions judge unconsciousness on PropertySet, not on a fresh reading. If the new method asked for the properties again, a karma symptom that puts the character to sleep would suddenly suppress the appetite symptom, which is a change nobody wants. So the caller works out unconsciousness from PropertySet and passes it in as a bool. IsInediate, the appetite and the affliction are still read at each step, just as they are now, and the order of the rolls is unchanged for a survivor.

With the check after the transient loop in place, the Deceased half of the mobile condition can no longer matter, so it becomes a plain test of MapCharacterActor. Inside the loop I also stop at the first fatal expiry. With the clock at 101 and two transients that both end at 100, today both are removed even if the first removal kills. Afterwards only the first is removed and the second stays on the corpse, which should be harmless since the character gets no more upkeep this turn.

Two further checks cover quieter routes. One sits just before the periodic block, because recovery can cost nutrition in realtime and that may probably starve the character. The other sits between the spatial teleport and the polymorph roll, since arriving on a square can presumably set something off. Both are cheap, and they keep the rule uniform rather than leaving exceptions for the reader to work out.

A character that is saved from death must not be affected. The checks read Deceased after the step has finished, so if some property or item rescues the character during the effect and leaves it undeceased, the pass carries on normally. I am relying on Deceased being set by the time ApplyEffects, ApplyStrike and RemoveTransient return; the existing mobile guard already depends on that, but it is worth confirming in the kill path.

There is one oddity I am leaving alone: a successful affliction symptom does not set Result, while the karma and appetite ones do. It is a separate question from upkeep on the dead, and the task asks for the activity result to stay as it is. The stage panel calls Shell.Engine.Process() and ignores the returned value, so I see no pressure to settle it here. The method keeps the difference exactly.

Tests should pin the stops and the unchanged path. One gives a character a certain, fatal karma symptom and a certain appetite symptom with a detectable effect, and checks that the second never lands while Process still returns true. Another does the same with two property symptoms. A third kills a held character with an engulf strike and checks that its life is not raised afterwards. The last uses harmless symptoms for all three sources and checks that each is applied once, in the order karma, appetite, affliction.

@@ -379,7 +379,8 @@
         }
       }
 
-      // Second pass: upkeep for each non-dormant character on an active map, actors included.
+      // Second pass: upkeep for each non-dormant character on an active map, actors included. Many
+      // of the steps can be fatal, and a character that dies part-way gets no further upkeep.
       foreach (var ActiveMap in ActiveMapArray)
       {
         if (ActiveMap != null)
@@ -430,7 +431,13 @@
                 {
                   var HolderEntity = Holder.GetEntity();
                   if (HolderEntity.HasEngulf())
+                  {
                     ApplyStrike(new Interaction(Holder, MapCharacter, null), HolderLegAgility, HolderEntity.Engulf.Strike, 1, HolderEntity.Engulf.Apply.Effects);
+
+                    // the strike can kill the engulfed character.
+                    if (MapCharacter.Deceased)
+                      continue;
+                  }
                 }
               }
 
@@ -447,11 +454,18 @@
                 {
                   RemoveTransient(null, MapCharacter, Transient.Property);
                   Result = true;
-                }
-              }
+
+                  if (MapCharacter.Deceased)
+                    break;
+                }
+              }
+
+              // losing a property can be fatal too, and the recovery below must not heal the dead.
+              if (MapCharacter.Deceased)
+                continue;
 
               /// MOBILE PROCESSING
-              if (MapCharacterActor && !MapCharacter.Deceased)
+              if (MapCharacterActor)
               {
                 // Only actors lose nutrition: busy ones, or idle ones in realtime with compromised
                 // metabolism, every NutritionConsumptionRate turns.
@@ -536,6 +550,10 @@
                 }
               }
 
+              // recovery costs nutrition in realtime, which may have starved the character.
+              if (MapCharacter.Deceased)
+                continue;
+
               // The && binds tighter than ||. Busy characters run these checks every ActionDelay
               // turns; idle ones run them only in realtime, every 60 turns.
               if (MapCharacterBusy && ClockTurns % ActionDelay == 0 || !MapCharacterBusy && (IsRealtime && ClockTurns % 60 == 0))
@@ -551,36 +569,12 @@
                     ProcessAllyLoyalty(ActiveCharacter, MapCharacter);
                 }
 
-                /// KARMA symptomology.
-                var CharacterStanding = MapCharacter.Karma.Standing;
-
-                // Karma symptoms need the character to be non-inediate and conscious; appetite
-                // symptoms below use the same gates.
-                if (CharacterStanding?.Symptom != null && RandomSupport.Hit(CharacterStanding.Symptom.Chance) && !MapCharacter.IsInediate() && !this.PropertyLookup.Unconscious.Found(PropertySet))
-                {
-                  ApplyEffects(new Interaction(MapCharacter), CharacterStanding.Symptom.Apply.Effects);
-                  Result = true;
-                }
-
-                /// NUTRITION symptomology.
-                var CharacterAppetite = MapCharacter.Nutrition.Appetite;
-
-                if (CharacterAppetite?.Symptom != null && RandomSupport.Hit(CharacterAppetite.Symptom.Chance) && !MapCharacter.IsInediate() && !this.PropertyLookup.Unconscious.Found(PropertySet))
-                {
-                  ApplyEffects(new Interaction(MapCharacter), CharacterAppetite.Symptom.Apply.Effects);
-                  Result = true;
-                }
-
-                /// AFFLICTION symptomology.
-                var CharacterAffliction = MapCharacter.Affliction;
-                if (CharacterAffliction != null)
-                {
-                  var Symptom = CharacterAffliction.Symptom;
-                  // Affliction symptoms skip the inediate and unconscious gates, and their
-                  // interaction carries the affliction's name.
-                  if (Symptom != null && RandomSupport.Hit(Symptom.Chance))
-                    ApplyEffects(new Interaction(MapCharacter, CharacterAffliction.Name), Symptom.Apply.Effects);
-                }
+                /// KARMA, NUTRITION and AFFLICTION symptomology.
+                ProcessUpkeepSymptoms(MapCharacter, this.PropertyLookup.Unconscious.Found(PropertySet), ref Result);
+
+                // any one of those symptoms can be fatal.
+                if (MapCharacter.Deceased)
+                  continue;
 
                 /// PUNISHMENT TRANSIENT PROPERTIES
                 var CharacterPunishment = MapCharacter.Punishment;
@@ -608,7 +602,14 @@
                 {
                   ApplyEffects(new Interaction(MapCharacter), PropertySymptom.Symptom.Apply.Effects);
                   Result = true;
-                }
+
+                  if (MapCharacter.Deceased)
+                    break;
+                }
+
+                // the dead do not search, teleport or polymorph.
+                if (MapCharacter.Deceased)
+                  continue;
 
                 /// PASSIVE SEARCHING
                 if (this.PropertyLookup.PassiveSearching.Found(PropertySet, P => RandomSupport.Hit(P.SearchChance)) && !this.PropertyLookup.Motionless.Found(PropertySet))
@@ -643,6 +644,10 @@
                   }
                 }
 
+                // the teleport can land the character somewhere lethal.
+                if (MapCharacter.Deceased)
+                  continue;
+
                 /// CORPOREAL POLYMORPHING
                 if (this.PropertyLookup.CorporealPolymorphing.Found(PropertySet, P => RandomSupport.Hit(P.PolymorphChance)) && !PolymorphBlocking(PropertySet))
                 {
@@ -725,6 +730,51 @@
             Result = true;
           }
         }
+      }
+    }
+    /// <summary>
+    /// Rolls the karma, appetite and affliction symptoms of a character, in that order. Any of them
+    /// can be fatal, so it stops at the first one that leaves the character deceased. The caller
+    /// passes in unconsciousness, so that it is judged on the properties captured for the whole
+    /// upkeep and not on those an earlier symptom has just changed.
+    /// </summary>
+    private void ProcessUpkeepSymptoms(Character Character, bool IsUnconscious, ref bool Result)
+    {
+      /// KARMA symptomology.
+      var CharacterStanding = Character.Karma.Standing;
+
+      // Karma symptoms need the character to be non-inediate and conscious; appetite symptoms
+      // below use the same gates.
+      if (CharacterStanding?.Symptom != null && RandomSupport.Hit(CharacterStanding.Symptom.Chance) && !Character.IsInediate() && !IsUnconscious)
+      {
+        ApplyEffects(new Interaction(Character), CharacterStanding.Symptom.Apply.Effects);
+        Result = true;
+
+        if (Character.Deceased)
+          return;
+      }
+
+      /// NUTRITION symptomology.
+      var CharacterAppetite = Character.Nutrition.Appetite;
+
+      if (CharacterAppetite?.Symptom != null && RandomSupport.Hit(CharacterAppetite.Symptom.Chance) && !Character.IsInediate() && !IsUnconscious)
+      {
+        ApplyEffects(new Interaction(Character), CharacterAppetite.Symptom.Apply.Effects);
+        Result = true;
+
+        if (Character.Deceased)
+          return;
+      }
+
+      /// AFFLICTION symptomology.
+      var CharacterAffliction = Character.Affliction;
+      if (CharacterAffliction != null)
+      {
+        var Symptom = CharacterAffliction.Symptom;
+        // Affliction symptoms skip the inediate and unconscious gates, and their interaction
+        // carries the affliction's name.
+        if (Symptom != null && RandomSupport.Hit(Symptom.Chance))
+          ApplyEffects(new Interaction(Character, CharacterAffliction.Name), Symptom.Apply.Effects);
       }
     }
     /// <summary>
